The options page for the three import and export flags treats the check boxes as the truth even when they are not. If the page is saved before its window handle has ever existed, the boxes' initial states overwrite the stored flags. If the handle is recreated, unsaved edits vanish. Saving also rewrites flags the user never touched, undoing a value changed elsewhere in the meantime.

Saving should store only what the user actually changed, a page that was never loaded should store nothing, and pending edits should survive a recreated handle while untouched boxes still pick up the stored values.

The page moves three booleans between OptionsHelper and three check boxes. OnHandleCreated copies every flag into its box, and Save copies every box into its flag. Neither direction knows whether a box holds something the user chose, something read from storage, or merely the state it was constructed with. The existing comments admit two of the consequences: a recreated handle discards unsaved edits, and Save writes all three flags whether or not they changed.

The third consequence is the worst. Loading happens only when the handle is created, and the constructor does nothing beyond InitializeComponent. A control that is constructed and handed back for saving without ever being displayed therefore writes its construction-time states over the user's settings. Whether the options dialog does this today depends on when it creates pages and which ones it saves, which still has to be checked. The control should not depend on that, because Windows Forms creates handles lazily and a page on an unselected tab is a common case.

Take ExportFolderStructure stored as true, with a box that starts unticked, as it probably does. The page is constructed, no handle is created, and Save runs. Under the present code the box's false goes into OptionsHelper and the setting is lost without anyone having seen the page. Under the new code no stored value has been read for that box, so it does not count as edited, nothing is written, and the flag stays true.

The second example is handle recreation. ImportFolderStructure is stored as false, the page loads, and the user ticks the box. Something then makes Windows Forms recreate the handle, for instance a change to a window style property. At present OnHandleCreated reads false again and unticks the box, so a later Save writes false. With the new code the box holds true against a remembered false, the reload leaves it alone, and Save writes true.

All of this comes from one missing piece of information: the stored value each box was last matched against. Once that is remembered per flag, "edited" simply means that the box differs from it, and both loading and saving can act on that question. I keep it as a nullable bool, so that "never loaded" is a state of its own and cannot be confused with a flag that was read as false.

The smaller remedy would be a single boolean on the control saying that loading has happened, with OnHandleCreated and Save both returning early as appropriate. That would cover the unshown page and the recreated handle, but Save would still push back all three values, including ones that changed elsewhere while the page was open. It would also stop untouched boxes from refreshing when the handle is recreated, which they do today and should keep doing. Moving the load into the constructor is another option, but the present comment states that loading after the base call is deliberate, and it would not help with untouched flags either.

Tracking three remembered values directly in OnHandleCreated and Save would mean the same comparison written six times, with easily swapped names. I prefer a small private nested class that ties one check box to a read delegate and a write delegate and holds the remembered value. The constructor sets up one per flag after InitializeComponent, when the boxes exist, and the two methods become loops. The flags stay in their current order, so when all three have changed they are written in the same sequence as now.

Some cases need care. A user who ticks a box and then unticks it is back at the remembered value, so the flag counts as untouched and is not written. After a successful write the remembered value becomes the one just written, so a second Save on the same page does nothing until there is another edit. If a write throws, the remembered value is not updated, so the box still counts as edited and a retry writes it again.

If the same flag is changed elsewhere while the user also has an edit pending on it, the user's edit wins on Save, because it is the explicit choice made on this page. An untouched flag keeps whatever was stored elsewhere. That difference is visible to anyone who relied on Save to write every flag, for example to materialise defaults in storage. I think that is unlikely to be wanted, but it is the one behaviour change to keep in mind.

The signatures stay as they are: the public parameterless constructor, the protected override and the internal Save without parameters. Whatever creates the control or hands it back needs no change. The comments do need it, since three of them describe the old behaviour: the file header says the check states are written, the loading summary says edits are lost, and the saving summary says all flags are written. Each has to state the new rule.

Tests should pin down the unshown page first: set the flags to true, construct the control, call Save, and expect all three still true. Next, create the handle, change one box, change a different flag directly in OptionsHelper, save, and expect both changes to stand. A further case should edit one box, force the handle to be recreated, and check that the edited box keeps its state while an untouched one shows the current stored value. Finally, an ordinary load, edit and save should still store the edited value.

@@ -2,7 +2,8 @@
  * Provides the PLCopenXML page of the Tools options dialog. OptionEditor describes the page and
  * creates an OptionControl, which copies three stored flags from OptionsHelper into its check
  * boxes once its window handle exists. When the dialog saves, OptionEditor.Save hands the control
- * back and the control writes the check states to OptionsHelper.
+ * back and the control writes the check states the user changed to OptionsHelper. A page whose
+ * handle was never created writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,32 +18,86 @@
 {
     public partial class OptionControl : UserControl
     {
+        private readonly BoundFlag[] _flags;
+
         public OptionControl()
         {
             InitializeComponent();
+            _flags = new BoundFlag[]
+            {
+                new BoundFlag(_exportDeclarationsAsPlainTextCheckBox,
+                    () => OptionsHelper.ExportDeclarationsAsPlainText,
+                    value => OptionsHelper.ExportDeclarationsAsPlainText = value),
+                new BoundFlag(_exportFolderStructureCheckBox,
+                    () => OptionsHelper.ExportFolderStructure,
+                    value => OptionsHelper.ExportFolderStructure = value),
+                new BoundFlag(_importFolderStructureCheckBox,
+                    () => OptionsHelper.ImportFolderStructure,
+                    value => OptionsHelper.ImportFolderStructure = value)
+            };
         }
 
         /// <summary>
         /// The flags are loaded here, after the base call, rather than in the constructor. If the
-        /// handle is ever recreated, the boxes are reloaded from storage and any unsaved edits are
-        /// lost.
+        /// handle is ever recreated, untouched boxes are reloaded from storage and boxes with unsaved
+        /// edits keep them.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            _exportDeclarationsAsPlainTextCheckBox.Checked = OptionsHelper.ExportDeclarationsAsPlainText;
-            _exportFolderStructureCheckBox.Checked = OptionsHelper.ExportFolderStructure;
-            _importFolderStructureCheckBox.Checked = OptionsHelper.ImportFolderStructure;
+            foreach (BoundFlag flag in _flags)
+                flag.Load();
         }
 
         /// <summary>
-        /// Writes all three flags back, whether or not the user changed them.
+        /// Writes back only the flags the user changed. Before the first load this does nothing.
         /// </summary>
         internal void Save()
         {
-            OptionsHelper.ExportDeclarationsAsPlainText = _exportDeclarationsAsPlainTextCheckBox.Checked;
-            OptionsHelper.ExportFolderStructure = _exportFolderStructureCheckBox.Checked;
-            OptionsHelper.ImportFolderStructure = _importFolderStructureCheckBox.Checked;
+            foreach (BoundFlag flag in _flags)
+                flag.Save();
+        }
+
+        /// <summary>
+        /// Ties one check box to one stored flag and remembers the value they last agreed on.
+        /// </summary>
+        private sealed class BoundFlag
+        {
+            private readonly CheckBox _checkBox;
+            private readonly Func<bool> _read;
+            private readonly Action<bool> _write;
+            // Null until the flag has been loaded for the first time.
+            private bool? _stored;
+
+            public BoundFlag(CheckBox checkBox, Func<bool> read, Action<bool> write)
+            {
+                _checkBox = checkBox;
+                _read = read;
+                _write = write;
+            }
+
+            private bool IsEdited
+            {
+                get { return _stored.HasValue && _checkBox.Checked != _stored.Value; }
+            }
+
+            public void Load()
+            {
+                if (IsEdited)
+                    return;
+
+                _stored = _read();
+                _checkBox.Checked = _stored.Value;
+            }
+
+            public void Save()
+            {
+                if (!IsEdited)
+                    return;
+
+                _write(_checkBox.Checked);
+                _stored = _checkBox.Checked;
+            }
         }
 
     }
